The API address setting only works when a bare host is entered. If an administrator pastes the address from a browser, with its scheme, a trailing slash or the full service path, saving the profile produces a malformed API URL and gives no warning. Pasted addresses should yield a correct URL. The SSL box should still decide the scheme, and addresses that work today must keep giving the same URL.

SaveProfile starts from the template `<HTTP>://<SERVER_IP>/webservices/wfapi.asmx` and puts `confTab.APIIP` into the host placeholder exactly as it stands. The template already supplies the scheme separator and the service path, so the address must contain neither. Nothing in the substitution checks this. The resulting `APIUrl` is never shown on the page, as the comment beside it says, so an administrator has no chance to notice a bad value when saving.

With the SSL box unchecked, an address of `http://server01/` currently gives `http://http://server01//webservices/wfapi.asmx`. If the whole service URL `http://server01/webservices/wfapi.asmx` is pasted, both the scheme and the path come out twice. After the change, both inputs give `http://server01/webservices/wfapi.asmx`. A plain `server01` gives that same URL before and after.

I want a small helper that reduces the address to the part the template expects, called only where the host placeholder is filled. It drops a leading `http://` or `https://`, then trailing slashes, then the service path if the address ends with it. The comparisons ignore case, because a pasted host or path may be capitalised differently. The path moves into a constant, so that the template and the helper cannot drift apart. Parsing with `Uri` and taking only its host looks tidier, but it would lose a port unless I handled that separately. It would also drop a virtual directory: `server01/site` currently gives `http://server01/site/webservices/wfapi.asmx`, which can be a valid setup, so any other path has to stay in place.

The scheme typed in the address does not override the SSL box. An address beginning with `https://` and saved with the box unchecked still gives an `http` URL, because the box is the explicit setting and two sources for one choice would be confusing. I also do not write the reduced address back to `confTab.APIIP`, so the stored address stays what the administrator entered and only the derived URL changes. If other code builds its own URL from `APIIP`, it would still meet the pasted form, and that has to be checked separately. Profiles that already hold a malformed `APIUrl` are corrected the next time they are saved.

The order of the steps matters for short inputs. The scheme has to go before the slashes are trimmed, otherwise a lone `http://` would become `http:` and no longer match. With this order it becomes an empty address, which leaves a URL with no host, just as an empty box does today. Tests should pin down a bare host, a host with a port, `server01/site`, each scheme in mixed case, a trailing slash, the full service URL, and an `https://` address with the SSL box unchecked.

@@ -411,12 +411,43 @@
         }
 
         /// <summary>
+        /// Path of the API web service, appended to the API address when the URL is derived.
+        /// </summary>
+        private const string ApiServicePath = "/webservices/wfapi.asmx";
+
+        /// <summary>
+        /// Reduces a pasted API address to the part that belongs between the scheme and the
+        /// service path. A port or any other path, such as a virtual directory, is kept.
+        /// </summary>
+        private static string GetApiServer(string address)
+        {
+            string server = address;
+
+            // The scheme goes first, so that trimming slashes cannot damage its "://".
+            foreach (string scheme in new string[] { "http://", "https://" })
+            {
+                if (server.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = server.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            server = server.TrimEnd('/');
+            if (server.EndsWith(ApiServicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                server = server.Substring(0, server.Length - ApiServicePath.Length).TrimEnd('/');
+            }
+            return server;
+        }
+
+        /// <summary>
         /// Gets called when the data changes and we need to save the profile.
         /// </summary>
         public override bool SaveProfile(string newProfileName, string oldProfileName)
         {
             bool rtnVal = false;
-            string baseUrl = "<HTTP>://<SERVER_IP>/webservices/wfapi.asmx";
+            string baseUrl = "<HTTP>://<SERVER_IP>" + ApiServicePath;
 
             // A null name returns false without creating or changing any profile.
             if (newProfileName == null) return rtnVal;
@@ -469,9 +500,9 @@
                     baseUrl = baseUrl.Replace("<HTTP>", "http");
                 }
 
-                // Uses the trimmed API address, not txtServerIp; an empty address leaves a URL
-                // with no host.
-                baseUrl = baseUrl.Replace("<SERVER_IP>", confTab.APIIP);
+                // Uses the API address, not txtServerIp, without any pasted scheme or service
+                // path; an empty address leaves a URL with no host.
+                baseUrl = baseUrl.Replace("<SERVER_IP>", GetApiServer(confTab.APIIP));
 
                 // APIUrl is derived only here and never shown on the page, so it reflects the
                 // settings at the time of the last save.
